A grid cell holds one layout element, but dropping, moving or pasting onto an occupied cell silently overwrites it: listeners hear of the newcomer and never of the element that went. A pasted element also keeps its previous parent, and removing any layout element empties the cell even when the cell holds a different one. Every such replacement should announce the departed element first, without asking about its data field, and pasted elements should belong to their new cell. Removing an element the cell does not hold should leave its content alone and announce nothing. Browser drops inside a list should tolerate a control without an item, as data model drops do.

The cell keeps its single child in m_LayoutElement, and five routes fill that field after construction: the four AddModelObject overloads and PasteModel. Each writes the field itself and then calls RaiseModelAddedEvent. None looks at what the field held before. The comments admit as much: one says an existing child is overwritten without a removed event, another that the toolbox control replaces the current child without first removing it.

The cause is that there is no one place where a child takes the cell. Removal does have such a place, because RemoveModelObject clears the field and raises the removed event, and CutModel goes through it. Arrival is written out five times, so the missing step is missing five times.

Take a cell holding control A, with control B dropped on it from the toolbox. Under the present lines the field goes from A to B and listeners receive a single event, added B. Anything that built state for A on its own added event still has that state. With the new lines the same drop gives removed A, then added B, and the cell is empty between the two. If the cell was empty to begin with, both versions give just added B.

To displace A I call RemoveModelObject with the move argument set to true, exactly as CutModel does. The alternative is to raise the removed event by hand, but that skips the base removal and creates a second, slightly different way of leaving a cell. Passing false is wrong for another reason: for a bound LayoutControl it opens the question about deleting the data field, and today a drop on an occupied cell asks nothing. The displaced control's field therefore stays in its data structure, as it does now.

Order matters within that step. The new control is built before the old one is displaced, so if CreateControlInstance throws, the cell still holds A and no event has gone out. That matches today, where the assignment never happens when the call throws. Displacing first would turn a failed drop into a deletion.

There is one case where displacement must not happen, and that is when the arriving element is already the child. Moving an element onto its own cell first calls RemoveModelObject on its parent, which is this same item, so the field is normally null by then. I still compare references before displacing, because the overload called there takes one argument and I would rather not rest on how it reaches the two-argument one. An element is never announced as displaced by itself.

Paste has a further gap. PasteModel stores the element but leaves Parent as it was, while the overload that takes an existing element sets Parent to this. That overload also relies on Parent, since it asks the old parent to let go. Suppose P is pasted into cell 2 while its Parent still names cell 1, and cell 1 now holds Q. Moving P to cell 3 asks cell 1 to remove P, so cell 2 is never told that P has gone. Whoever calls PasteModel may already set the parent, which still has to be checked, but setting it again to the same item should be harmless.

The same example shows the weakness in RemoveModelObject. Its test is only that the argument is a LayoutElement, so cell 1, asked to remove P, drops Q and raises a removed event naming P. Displacement makes this more pressing: A may still name this cell as its parent after B has taken over, and a later move of A would empty the cell of B. I therefore clear the field only when the argument is the very object held. In the example, Q stays and no removed event is raised.

That is a difference a caller can notice, so it deserves stating plainly: removing an element the cell does not hold no longer clears the cell, no longer resets m_ElementLoadFailed and no longer raises the event. The flag part is a gain, because a cell whose stored element failed to load has a null field, and a stray removal should not be what permits that stored element to be wiped on the next write. The code before that test, including the data field question, I leave as it is.

For paste I keep the data field association copy ahead of the reparenting, so CopyDataFieldAssociation sees the same Parent it sees today. Today the element is already in the field when that call runs. Now the call comes before the element enters the cell, and if it throws, the previous child survives instead of having been replaced with no event at all. I expect the copy to work on the element alone, but it is worth confirming that it does not look at the cell's current child.

The two drag overloads end in nearly the same sequence: create a ControlUsage, make the binding relative inside a list container, assign Content, store, raise. They differ in one point. The data model drag checks controlUsage.Item for null before SetRelativeBinding, and the browser drag does not. Since both must now finish by way of the shared placement, I give them one common tail and keep the checked form. A browser drop inside a list whose usage has no item throws a null reference today; afterwards it places the control with no relative binding, as the other drag already does. When an item exists, the result is the same.

I considered putting the displacement into the LayoutElement property setter and having all routes assign the property. That would add a property-changed notification to every drop and removal semantics to every plain assignment, and the grid that owns these items may well use the setter when it rearranges cells. A private step used only by the arrival routes keeps those meanings apart. The public signatures do not change, and the visual cell, which builds its control from LayoutGridItem.LayoutElement, finds the new element there by the time the added event arrives.

One risk remains in listeners. A handler for the removed event now runs in the middle of a drop, with the cell momentarily empty, and a handler that reacts by altering the grid could interfere. Cutting an element already raises the same event with the cell in the same state, so handlers probably cope, but it should be tried in the designer with a drop onto an occupied cell.

Tests should record the event sequence for each route on an empty and on an occupied cell: added alone in the first case, removed then added in the second, with the right element in each. They should also check that a pasted element's Parent is the receiving cell, that dropping an element on its own cell never reports it as displaced by itself, that displacing a bound control shows no question, and that removing a foreign element leaves both the child and the load-failure protection intact. A browser drop inside a list container with no resulting item completes the set.

@@ -5,8 +5,10 @@
  * property-changed notifications carrying the old and new value. The child is kept separately in
  * m_LayoutElement and is copied back into the entity's Element only when GetOberonModel runs. A
  * child arrives through the loading constructor, one of four AddModelObject overloads (existing
- * element, toolbox control, data-model drag, BO browser drag) or PasteModel. It leaves through
- * RemoveModelObject or CutModel. m_ElementLoadFailed links the loading constructor to
+ * element, toolbox control, data-model drag, BO browser drag) or PasteModel. The overloads and
+ * PasteModel all end in PlaceLayoutElement, which first removes a different child that is still
+ * in the cell. A child leaves through RemoveModelObject, through CutModel or by being replaced in
+ * this way. m_ElementLoadFailed links the loading constructor to
  * GetOberonModel, so an element that failed to load is not erased from the entity when the model
  * is written back.
  */
@@ -358,15 +360,13 @@
             if (layoutElement != null)
             {
                 // The element is detached from its current parent first, so it is never held by
-                // two containers; Parent must be non-null here. Any child this item already held
-                // is overwritten without a removed event.
+                // two containers; Parent must be non-null here. Any other child this item still
+                // holds is removed by PlaceLayoutElement.
                 layoutElement.Parent.RemoveModelObject(layoutElement);
 
                 layoutElement.Parent = this;
 
-                m_LayoutElement = layoutElement;
-
-                RaiseModelAddedEvent(layoutElement);
+                PlaceLayoutElement(layoutElement);
             }
         }
 
@@ -376,11 +376,11 @@
         /// <param name="info">Info about the selected control from toolbox</param>
         public override void AddModelObject(ToolboxSelectedControlInfo info)
         {
-            // Builds a new child from the toolbox selection. It replaces any current child without
-            // first removing it.
-            m_LayoutElement = LayoutElement.CreateControlInstance(this, info);
-
-            RaiseModelAddedEvent(m_LayoutElement);
+            // The new child is built from the toolbox selection while the current one is still in
+            // place, so the cell keeps its content if the creation throws.
+            LayoutElement layoutElement = LayoutElement.CreateControlInstance(this, info);
+
+            PlaceLayoutElement(layoutElement);
         }
 
         /// <summary>
@@ -391,26 +391,11 @@
         {
             IBaseDataElementType dataElement = dataModelArg.DataElement;
 
-            // The dragged data element is wrapped in a ControlUsage, which is placed inside a new
-            // LayoutControl whose parent is this item.
+            // The dragged data element is shown by a new LayoutControl whose parent is this item.
             LayoutControl layoutControl = new LayoutControl(this);
-            ControlUsage controlUsage = new ControlUsage(layoutControl, dataElement);
-
-            // Inside an enclosing data field list container, the control's binding is made
-            // relative to that list. The Item null check skips this step when the usage produced
-            // no item.
             IDataFieldListContainer dataFieldListParent = Utilities.GetParentDataFieldListContainer(this);
 
-            if (dataFieldListParent != null && controlUsage.Item != null)
-            {
-                controlUsage.Item.SetRelativeBinding();
-            }
-
-            // The content is assigned only after the binding has been adjusted, and the added
-            // event fires last, when the control is complete.
-            layoutControl.Content = controlUsage;
-            m_LayoutElement = layoutControl;
-            RaiseModelAddedEvent(m_LayoutElement);
+            PlaceBoundControl(layoutControl, dataElement, dataFieldListParent);
         }
 
         /// <summary>
@@ -426,7 +411,6 @@
             IDataStructure dataList = controller.DataModel;
             IBaseDataElementType dataElement = null;
             LayoutControl layoutControl = new LayoutControl(this);
-            ControlUsage controlUsage = null;
 
             IDataFieldListContainer dataFieldListParent = Utilities.GetParentDataFieldListContainer(this);
             //In case of ObjectList, BoundList is a DataStructure instance and not IDataFieldList.
@@ -466,17 +450,49 @@
 
             // If no data list was found, dataElement is still null here and the usage is built
             // without a field.
-            controlUsage = new ControlUsage(layoutControl, dataElement);
-            if (dataFieldListParent != null)
-            {
-                // Inside a list container the binding is made relative, as in the data-model drag
-                // overload.
+            PlaceBoundControl(layoutControl, dataElement, dataFieldListParent);
+        }
+
+        /// <summary>
+        /// Completes a new control with a usage of the data element and places it in the cell.
+        /// </summary>
+        /// <param name="layoutControl">New control whose parent is this item</param>
+        /// <param name="dataElement">Data element to show, null if there is none</param>
+        /// <param name="dataFieldListParent">Enclosing list container, null if there is none</param>
+        private void PlaceBoundControl(LayoutControl layoutControl, IBaseDataElementType dataElement,
+            IDataFieldListContainer dataFieldListParent)
+        {
+            ControlUsage controlUsage = new ControlUsage(layoutControl, dataElement);
+
+            // Inside an enclosing data field list container, the control's binding is made
+            // relative to that list. The Item null check skips this step when the usage produced
+            // no item.
+            if (dataFieldListParent != null && controlUsage.Item != null)
+            {
                 controlUsage.Item.SetRelativeBinding();
             }
 
+            // The content is assigned only after the binding has been adjusted, and the control
+            // is placed last, so the added event reports a complete control.
             layoutControl.Content = controlUsage;
-            m_LayoutElement = layoutControl;
-            RaiseModelAddedEvent(m_LayoutElement);
+            PlaceLayoutElement(layoutControl);
+        }
+
+        /// <summary>
+        /// Makes the element the only child of this item and raises the added event.
+        /// </summary>
+        /// <param name="layoutElement">Element to place, already parented to this item</param>
+        private void PlaceLayoutElement(LayoutElement layoutElement)
+        {
+            // A different child still in the cell leaves the same way as in CutModel: its removed
+            // event is raised, the user is not asked anything and its bound field is kept.
+            if (m_LayoutElement != null && !object.ReferenceEquals(m_LayoutElement, layoutElement))
+            {
+                this.RemoveModelObject(m_LayoutElement, true);
+            }
+
+            m_LayoutElement = layoutElement;
+            RaiseModelAddedEvent(layoutElement);
         }
 
         /// <summary>
@@ -511,10 +527,11 @@
                 }
             }
 
-            // Any LayoutElement clears the slot; it is not compared with the current child.
+            // Only the child held here clears the slot. A replaced element may still name this
+            // item as its parent, and removing it later must not empty the cell of its successor.
             // Resetting the load-failure flag lets the next GetOberonModel clear Element in the
             // entity.
-            if (modelToRemove is LayoutElement)
+            if (m_LayoutElement != null && object.ReferenceEquals(modelToRemove, m_LayoutElement))
             {
                 m_LayoutElement = null;
                 m_ElementLoadFailed = false;
@@ -592,18 +609,21 @@
         {
             if (modelToPaste is LayoutElement)
             {
-                // The pasted element becomes the child directly and replaces any current one.
-                // Unlike AddModelObject, this does not change the element's Parent.
-                m_LayoutElement = modelToPaste as LayoutElement;
+                LayoutElement layoutElement = modelToPaste as LayoutElement;
                 if (!isSameComponent)
                 {
                     // The element's data field association is copied only when pasting into a
                     // different component. Within the same component the existing association is
-                    // kept.
-                    m_LayoutElement.CopyDataFieldAssociation();
-                }
-
-                RaiseModelAddedEvent(m_LayoutElement);
+                    // kept. This runs before the cell changes, so a failure leaves the current
+                    // child in place.
+                    layoutElement.CopyDataFieldAssociation();
+                }
+
+                // From here on the element belongs to this item, so a later move detaches it from
+                // this cell and not from the one it was copied or cut from.
+                layoutElement.Parent = this;
+
+                PlaceLayoutElement(layoutElement);
             }
         }
         #endregion
